A deferred tree node asks its source for children only once. After that, nothing can bring it up to date: items that appear or vanish later never show, and a node that started as a leaf stays one. Callers need a way to refresh a node and everything already loaded beneath it. Items still present should keep their node and its open or closed state, and parts never loaded should stay lazy. Nodes fetched on first expansion or by a refresh should also carry their parent link and sit one level below their parent.

The deferred node is built around a small state field. Its comment says it starts as Leaf or CanExpand depending on _HasChildren at construction and moves to Expanded once. _preExpand returns at once unless the state is CanExpand, and after looping over _GetChildren it sets Expanded. That guard is right for its purpose, because collapsing and expanding again must not add duplicates. The side effect is that the first answer from the source is also the last one.

The same one-way design affects leaves. Expandable is simply _state != eState.Leaf, and nothing moves the state away from Leaf, so a node whose source was empty at construction never offers to expand, even if the source has gained items since. The need is therefore wider than running the fetch again: _HasChildren has to be read again too.

The cheapest idea is to clear Children and set the state back to CanExpand. I reject it because it throws away every child node, and with them their collapsed flags and whatever they had loaded. A user who has opened three levels would see the tree fold up on each refresh. The tree view also compares node == Selected when it draws, so replacing the node objects would lose the highlight even when the item itself is still there. Reusing nodes avoids both problems.

So a loaded node merges. It fetches, and for each datum looks for an existing child whose Data is equal under EqualityComparer<T>.Default. A match keeps its node and receives the fresh datum, which matters when two objects are equal but differ in something that gets displayed. Anything unmatched becomes a new node, and old nodes nobody claims are left out. The resulting order is the order of the fetch. Each matched node is removed from the candidate list, so two equal items in the source pair with two separate nodes instead of sharing one.

Take a loaded node at Depth 0 with string children "a" and "b", where "b" is open, and suppose the source now gives "b" and "c". Today another _preExpand sees Expanded and returns, so Children remains "a", "b". With the refresh, "a" matches nothing and goes, "b" is the same object with Collapsed still false, and "c" is a new node with Depth 1 whose Parent is the refreshed node. A second refresh against the same source finds both and changes nothing in the list.

The other example is a leaf. A node built while its source was empty has state Leaf and is not expandable. If the source then gains an item, a refresh reads _HasChildren as true and moves the state to CanExpand. With the node collapsed, no fetch happens; the node merely becomes expandable and the next expand request loads it. That keeps the laziness that is the whole reason for the deferred class. If such a node is already flagged open, leaving it would show an open node with nothing under it, so in that case I call _preExpand straight away.

The opposite direction needs care as well. When _HasChildren turns false, the children are cleared, the state becomes Leaf and Collapsed goes back to true. Resetting the flag matters: a leaf left open that later gains items would count as open and fetch immediately on the next refresh, although nobody had asked to see it.

A node that is loaded but collapsed is fetched now and not merely marked stale. Marking it would save a fetch, but the walk over all nodes ignores the collapsed flag, so it would keep returning outdated items until somebody reopened the node. Having one rule, that whatever is loaded is brought up to date, is easier to rely on.

The refresh has to go deep, since a kept child may itself be loaded or may have changed between leaf and expandable. I put a virtual Reload on the base class that only passes the call to its children, and the deferred class overrides it. A plain grouping node with deferred nodes under it then works through the same call, and the merge can call Reload on a kept node without testing its type. Plain nodes hold nothing to fetch, so for a tree of string items the call has no effect.

New nodes also need a place in the tree. The present loop adds the result of _MakeChild directly, without setting Parent or Depth there. The tree view sets both when it adds a child and multiplies its indent by Depth when drawing, so a node inserted by a refresh has to have them right from the start. I use one helper for the first expansion and the merge, setting Parent to this node and Depth to one more than its own. If the tree view already fills these in after an expansion, it probably arrives at the same values; that is worth checking, because otherwise the indentation of deferred children visibly changes, for the better.

Failure order matters because _GetChildren may well read from disk or some other source that can throw. The merge builds a separate list and replaces the contents of Children only after the enumeration is complete, so an exception halfway leaves the old child list in place. I refill the existing list object instead of assigning a new one, since Children is a public field and someone may hold a reference to it.

Two limits remain. Children that were put by hand under a loaded deferred node disappear on refresh unless the source also returns equal data, because the source is what defines the list. And a selected node that vanishes is not deselected here; the tree view's selection probably needs handling by the caller. The search for matches is linear per item, which is cheapest when the order is unchanged, since the match is then at the front.

Tests should pin down the merge example, including object identity and the flag on "b", along with duplicates in the source. They should check that a collapsed, unloaded node is refreshed without any call to _GetChildren, that a leaf becomes expandable and an emptied node becomes a collapsed leaf, and that a fetch that throws leaves Children as it was. One more should confirm that expanding twice still fetches once, and that Parent and Depth are set after a first expansion.

@@ -1,8 +1,9 @@
 /*
  * A tree node that holds its data, its parent link, an ordered child list and a collapsed flag,
- * which starts as collapsed. Depth is assigned by the tree view when the node is added. Two
- * pre-order walks are offered: one over everything, and one that stops below collapsed nodes. The
- * deferred subclass creates its children lazily, on the first expand request.
+ * which starts as collapsed. Depth is assigned by the tree view when the node is added, or by a
+ * deferred parent when it creates the node. Two pre-order walks are offered: one over everything,
+ * and one that stops below collapsed nodes. The deferred subclass creates its children lazily, on
+ * the first expand request, and Reload brings whatever is loaded up to date with its source.
  */
 using System.Collections.Generic;
 
@@ -71,6 +72,15 @@
         {
 
         }
+        /// <summary>
+        /// Refreshes the loaded part of this subtree. A plain node has nothing to fetch itself, so
+        /// it only passes the request on to its children.
+        /// </summary>
+        public virtual void Reload(CTreeView<T> tree)
+        {
+            foreach (var child in Children)
+                child.Reload(tree);
+        }
         public virtual void _preExpand(CTreeView<T> tree)
         {
 
@@ -86,7 +96,8 @@
         }
         /// <summary>
         /// Starts as Leaf or CanExpand depending on _HasChildren at construction, and moves to
-        /// Expanded once.
+        /// Expanded when the children are fetched. Reload reads _HasChildren again, which can turn
+        /// a Leaf into CanExpand and any state into Leaf.
         /// </summary>
         private eState _state;
         public TreeViewItemDeferred(T data)
@@ -101,6 +112,9 @@
             get { return _state != eState.Leaf; }
         }
 
+        /// <summary>
+        /// Read at construction and on each Reload, so it must describe the source as it is now.
+        /// </summary>
         public abstract bool _HasChildren { get; }
 
         public abstract IEnumerable<T> _GetChildren();
@@ -109,7 +123,8 @@
 
         /// <summary>
         /// Only the first call from CanExpand fetches and wraps the children; later calls return
-        /// early, so collapsing and expanding again never adds duplicates.
+        /// early, so collapsing and expanding again never adds duplicates. Use Reload to fetch
+        /// again.
         /// </summary>
         public override void _preExpand(CTreeView<T> tree)
         {
@@ -117,9 +132,72 @@
                 return;
 
             foreach (T child in _GetChildren())
-                Children.Add(_MakeChild(child));
+                Children.Add(_newChild(child));
 
             _state = eState.Expanded;
+        }
+
+        /// <summary>
+        /// A loaded node fetches again at once and keeps the child nodes whose data is still there;
+        /// other children are dropped. A collapsed node that was never loaded stays lazy.
+        /// </summary>
+        public override void Reload(CTreeView<T> tree)
+        {
+            if (!_HasChildren)
+            {
+                Children.Clear();
+                Collapsed = true;
+                _state = eState.Leaf;
+                return;
+            }
+
+            if (_state == eState.Expanded)
+            {
+                _mergeChildren(tree);
+                return;
+            }
+
+            _state = eState.CanExpand;
+            if (Collapsed == false)
+                _preExpand(tree);
+        }
+
+        private void _mergeChildren(CTreeView<T> tree)
+        {
+            var old = new List<TreeViewItem<T>>(Children);
+            var kept = new List<TreeViewItem<T>>();
+            var merged = new List<TreeViewItem<T>>();
+
+            foreach (T data in _GetChildren())
+            {
+                int i = old.FindIndex(n => EqualityComparer<T>.Default.Equals(n.Data, data));
+                if (i < 0)
+                {
+                    merged.Add(_newChild(data));
+                    continue;
+                }
+
+                // Equal data can still differ in what is displayed, so take the fresh one.
+                old[i].Data = data;
+                kept.Add(old[i]);
+                merged.Add(old[i]);
+                old.RemoveAt(i);
+            }
+
+            // Replaced only now, so a failing fetch leaves the child list as it was.
+            Children.Clear();
+            Children.AddRange(merged);
+
+            foreach (var node in kept)
+                node.Reload(tree);
+        }
+
+        private TreeViewItem<T> _newChild(T data)
+        {
+            var child = _MakeChild(data);
+            child.Parent = this;
+            child.Depth = Depth + 1;
+            return child;
         }
     }
 }
